Every checkpoint's sensor is fixed at 150 by 800, whatever the level needs. A checkpoint on a wide platform, or in a low corridor, activates over the wrong area. Level data has no way to say otherwise. Designers should be able to give each checkpoint its own sensor width and height in the level data. Existing levels that give no size must load and behave exactly as they do now. A nonsensical size, such as zero, negative or not a number, should be refused clearly rather than producing a broken physics body.

Today `LoadContent` builds the checkpoint's sensor with the literals 150 and 800. They appear twice, once for `BodyFactory.Instance.CreateRectangleBody` and once for `Vertices.CreateSimpleRectangle`. Nothing else in the class feeds the size of the sensor. `Position` is the only per-instance value that reaches the body. So every checkpoint in every level reacts to the player over exactly the same tall strip centred on its position. The header comment states the fixed 150 by 800 size outright, so this is how the class works, not an accident of one call site.

This matters because `Activated` is driven entirely by the collision and separation events of that geom. The level probably checks `check.Activated` to decide when a checkpoint becomes the last one reached, and it later respawns the player at that checkpoint's `Position`. The area that counts as "reaching" the checkpoint is therefore the sensor rectangle. A designer who wants a short, wide trigger across a bridge, or a narrow one in a shaft, has no way to get it. The only options are to move the checkpoint, which also moves the respawn point, or to live with 800 units of height.

What I want is two per-checkpoint values, `Width` and `Height`. They come from the level data alongside `Position` and `TextureName`, and `LoadContent` uses them in place of the literals. The class is serialized through the content pipeline. `Body`, `Geom`, `Activated`, `Texture` and `DestinationRectangle` are marked `ContentSerializerIgnore`, which suggests the serializer is the reflective one that picks up public properties. New public properties would then be written and read automatically. The catch is existing level files. They have no width or height element, and a required member missing from the XML would stop those levels from loading. Marking both properties `[ContentSerializer(Optional = true)]` lets a missing element leave the field at its initial value. Initialising the backing fields to 150 and 800 then keeps old checkpoints identical to today. Whether the pipeline really uses the reflective path, and not a hand-written reader somewhere, still has to be checked, but the attribute style in this class points that way.

I considered reusing the existing `Rectangle` property, since it is public, serialized and not used anywhere in these lines. It is tempting, but a `Rectangle` carries an X and Y that would compete with `Position`. It is also integer-valued, while the physics calls take floats. Giving it a meaning now would also quietly change what any existing level data holding a `Rectangle` value does. Two plain float properties are clearer and cannot collide with data that already exists. I also considered deriving the sensor size from the texture. `LoadContent` does not load `Texture`, though, and the header comment says so, so the texture need not be available when the body is built. Tying trigger size to art size would also be surprising.

The defaults deserve names, so I will expose them as `DefaultWidth` and `DefaultHeight` constants. Then the header comment, the field initialisers and any test can refer to the same values instead of repeating 150 and 800.

Validation belongs in the setters. A zero or negative width handed to `CreateSimpleRectangle` would give a degenerate or inside-out polygon. A zero or negative width handed to `CreateRectangleBody` would give nonsense inertia, and the failure would show up far from its cause, as a checkpoint that never activates. Throwing `ArgumentOutOfRangeException` from the setter means a bad value in a level file fails at load time with a message naming the checkpoint width or height. I will write the test as `!(value > 0f)` rather than `value <= 0f` so that NaN is rejected too. NaN compares false with everything, so `value <= 0f` would let it through. The exception type needs `using System;`, which the file does not have yet, so the import has to be added.

The size is read only inside `LoadContent`, exactly like `Position`. The existing comment there already warns that changing `Position` afterwards leaves the body where it was. I will widen that comment to cover `Width` and `Height`, and say the same in the header. I am deliberately not making the setters resize a live body. That would mean replacing the geom in the simulator and re-attaching both event handlers, which is a separate feature with its own risks.

`Draw` is unaffected in behaviour. It still sizes the sprite from `texture.Width` and `texture.Height` and centres it on `Body.Position`. Its comment gives the example of a 150 by 800 texture at (1000, 400) producing (925, 0, 150, 800), and that stays true. But once the sensor can differ from the texture, a reader might assume the drawn image shows the trigger area. I will add a sentence saying the image follows the texture's size, not `Width` and `Height`.

For an example, take a checkpoint at (1000, 400) with no size in its data. Under the present lines the sensor spans x from 925 to 1075 and y from 0 to 800. Under the new lines the fields keep 150 and 800, so the span is identical. Now give a checkpoint at the same position a `Width` of 400 and a `Height` of 200. Today that data cannot be expressed at all, since there is no such member to receive it. With the change, the sensor spans x from 800 to 1200 and y from 300 to 500. A player standing at (1000, 100) activates the first checkpoint but not the second.

The callers stay untouched. `Level` constructs `initialSpawn` with the parameterless constructor and sets only `Position`, so it gets the default 150 by 800 sensor as before. The play test compares the player body's X against `checkpoint.Position.X` within 5 units, which depends on `Position` only. The serialized names of the existing members do not change, and the new members are optional, so saved levels keep loading.

A test should pin down several things. A fresh `Checkpoint` reports `Width` of 150 and `Height` of 800. Setting either to 0, to a negative number or to `float.NaN` throws `ArgumentOutOfRangeException` and leaves the old value in place. After `LoadContent` with a custom size, the geom's local vertices span exactly that width and height around the body. Where a content round trip is practical, a level file written without the new elements should load with the defaults.

@@ -1,10 +1,12 @@
 /*
- * Marks a region that reports whether the player is inside it. LoadContent builds a tall 150 by
- * 800 sensor body in the shared physics simulator at the stored position. The collision and
- * separation handlers set and clear Activated while a geom tagged as Player overlaps it, and Draw
- * centres the assigned texture on the body. Position must be set before LoadContent, and Texture
- * must be assigned before the first Draw, because LoadContent does not load it.
+ * Marks a region that reports whether the player is inside it. LoadContent builds a sensor body
+ * of Width by Height (150 by 800 unless the level data gives a size) in the shared physics
+ * simulator at the stored position. The collision and separation handlers set and clear
+ * Activated while a geom tagged as Player overlaps it, and Draw centres the assigned texture on
+ * the body. Position, Width and Height must be set before LoadContent, and Texture must be
+ * assigned before the first Draw, because LoadContent does not load it.
  */
+using System;
 using KaleidoscopeShared;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,7 +27,16 @@
         [ContentSerializerIgnore]
         public Geom Geom;
 
+        /// <summary>
+        /// Sensor size used when the level data gives none, so checkpoints saved without a size
+        /// keep the tall 150 by 800 sensor.
+        /// </summary>
+        public const float DefaultWidth = 150f;
+        public const float DefaultHeight = 800f;
+
         Vector2 position;
+        float width = DefaultWidth;
+        float height = DefaultHeight;
         Texture2D texture;
         string textureName;
 
@@ -43,6 +54,42 @@
         {
             get { return position; }
             set { position = value; }
+        }
+
+        /// <summary>
+        /// Width of the sensor in simulator units. Optional in level data; when absent it stays
+        /// DefaultWidth. Like Position, it is read only by LoadContent.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public float Width
+        {
+            get { return width; }
+            set
+            {
+                if (!(value > 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Checkpoint width must be a positive number.");
+                }
+                width = value;
+            }
+        }
+
+        /// <summary>
+        /// Height of the sensor in simulator units. Optional in level data; when absent it stays
+        /// DefaultHeight. Like Position, it is read only by LoadContent.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public float Height
+        {
+            get { return height; }
+            set
+            {
+                if (!(value > 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Checkpoint height must be a positive number.");
+                }
+                height = value;
+            }
         }
 
         public Rectangle Rectangle
@@ -70,10 +117,10 @@
 
         public void LoadContent(ContentManager content)
         {
-            // Position reaches the physics body only here, so changing Position after LoadContent
-            // leaves the body where it was.
-            Body = BodyFactory.Instance.CreateRectangleBody(Physics.Simulator, 150, 800, 1);
-            Geom = GeomFactory.Instance.CreatePolygonGeom(Physics.Simulator, Body, Vertices.CreateSimpleRectangle(150, 800), 0f);
+            // Position, Width and Height reach the physics body only here, so changing them after
+            // LoadContent leaves the body where and as large as it was.
+            Body = BodyFactory.Instance.CreateRectangleBody(Physics.Simulator, width, height, 1);
+            Geom = GeomFactory.Instance.CreatePolygonGeom(Physics.Simulator, Body, Vertices.CreateSimpleRectangle(width, height), 0f);
             Body.Position = position;
             Body.IgnoreGravity = true;
             // With collision response off, the player passes through, but the collision and
@@ -114,7 +161,8 @@
             int height = texture.Height;
 
             // This stores the unrotated on-screen bounds. For example, a 150 by 800 texture on a
-            // body at (1000, 400) gives (925, 0, 150, 800).
+            // body at (1000, 400) gives (925, 0, 150, 800). The image follows the texture's own
+            // size, not Width and Height, so it shows the sensor's extent only when the two match.
             DestinationRectangle = new Rectangle((int)Body.Position.X - width / 2, (int)Body.Position.Y - height / 2, width, height);
 
             // Adding the half size back and using the texture centre as origin puts the image
